Cancelling the rescue wizard does not reliably stop it. If Cancel, Reset or another operation taking over the device gate arrives while a step is still running, the run can carry on and overwrite the wizard. A card found during the final poll still gets read. A read that finishes after the cancel still moves the wizard to the request-code or failure page. A cancellation surfaced as some other exception shows the failure page. Late progress reports can rewrite the status text. A submission that finishes after Reset fires the device notification with no path. A stopped run should end quietly and leave the wizard alone.

StartAsync creates a fresh CancellationTokenSource for each run and keeps it in a local `cts`. Reset and the Cancel command cancel it through `_cts`. The only place that reacts to that cancellation, though, is the `catch (OperationCanceledException)` branch. Whether a cancelled run really stops therefore depends on the rescue service throwing at the right moment. Between the awaits, the method never checks the token itself.

The first gap is just after `WaitForInsertAsync`. Cancel in WaitInsert sets `Step = RescueStep.Intro` at once, without waiting for the catch. Suppose the last `GetCandidatesAsync` call is already in flight and returns a new card, say path X, before it notices the token. The loop returns X and StartAsync continues. It marks the gate as preventing quit, flips the wizard from Intro back to Working, and calls `BeginAsync` with a token that is already cancelled. The user sees Working after pressing Cancel. Whether the card gets touched now depends on how early `BeginAsync` checks its token. The same window covers the timeout branch: if the cancel lands while the final poll runs and no card turns up, the run shows the insert-timeout failure page even though the user asked to stop.

The second gap is after `BeginAsync`. If the service finishes its read and returns an outcome just as Cancel or Reset fires, nothing discards it. Take an outcome with no error, a state other than AlreadyCydenixKey, and a request code. Today `_path` is set to X, the request code is shown, and Step becomes AwaitingCode, on top of a wizard that Reset has just put back at Intro with `_path = null`. An outcome with an error lands on the failure page the same way.

The third gap is the exception path. A service interrupted by cancellation does not always throw OperationCanceledException; a closed handle or aborted transfer can show up as another type. Such an exception falls into the general `catch (Exception ex)` and goes to the failure page with the exception text. That is wrong for something the user asked for.

The fourth gap is progress. `Progress<string>` posts each report to the UI context, and nothing ties delivery of a posted report to completion of the awaited task. A report can still arrive after Reset has cleared StatusMessage, or after the wizard has left Working, and write "reading" text back in. SubmitCodeAsync has the same issue: its finally clears StatusMessage, but a report that arrives later can set it again.

The last gap is in SubmitCodeAsync. It reads `_path` again after the await and passes it to `DeviceChanged`. Reset is public and sets `_path = null`. The event documents that a path means "this device is now a cydenix key". If Reset runs while `CompleteAsync` is out and the submission succeeds, today's code raises `DeviceChanged(null)`, and it moves Step to Done after a reset. MainViewModel subscribes to DeviceChanged and probably treats null as a generic change rather than locating the new key. A failed stale submission would likewise jump to the failure page.

For StartAsync I call `cts.Token.ThrowIfCancellationRequested()` straight after each await that hands control back: once after `WaitForInsertAsync` and once after `BeginAsync`. Throwing routes every cancelled case into the branch that already exists. That branch moves to Intro only when Step is still WaitInsert or Working. After Cancel in WaitInsert or after Reset, Step is already Intro and nothing more happens. A cancel during Working goes to Intro exactly as a thrown cancellation from the service does today. I considered a separate early return with its own state handling after each await. That would duplicate the catch branch's rule and could drift from it.

I put the first check before the `card is null` test on purpose. If it came after, a cancel during the last poll would still show the timeout failure. The second check comes before any use of `outcome`, so neither the error branches nor the success branch can run for a cancelled run. One choice here needs stating: a read that completed and perhaps modified the card is dropped when the run was cancelled. That matches today's behaviour when the service throws instead. The wizard has no request code to show at that point, and the next Start reads the card again and reports CardModified then.

For exceptions I widen the cancellation catch to `catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)`. An OperationCanceledException that is not ours, such as an internal timeout in the service, still returns to Intro as it does now. Anything thrown after our token was cancelled is treated as cancellation too. The plain `catch (Exception ex)` that follows keeps its current message and detail for real failures.

The progress callback in StartAsync now updates StatusMessage only while `cts` is not cancelled and Step is still Working. Step is set to Working before the `Progress` is constructed, so early reports still show. Reports arriving after AwaitingCode, Failed or a Reset are dropped. In SubmitCodeAsync the callback checks `IsSubmitting`. The finally sets it to false after clearing StatusMessage, so a late report finds it false and does nothing.

Ownership of the token source also needs tidying. Today `_cts` keeps pointing at a finished run's source until Reset or the next Start replaces it, and no source is ever disposed. In the finally I clear `_cts` only if it still holds this run's source; Reset has already nulled it in the other case. Then I dispose the local `cts`. Disposing is safe on every path. Reset and Cancel reach a source only through `_cts`, which no longer refers to it. The progress callback reads only `IsCancellationRequested`, which does not throw after disposal. Every access to `cts.Token` is inside the try. The existing comment about the local `cts` surviving a replaced `_cts` stays true.

SubmitCodeAsync captures `_path` into a local `path` after the null check and passes it to `CompleteAsync`. After the await, it leaves without touching state if `_path` no longer equals `path`. Only Reset can cause that here, because the gate makes a concurrent StartAsync show the busy dialog. On success it passes the local `path` to `DeviceChanged`, so the event can never carry null from this branch. The general catch runs `Fail` only when `_path` still equals `path`. It does not rethrow, so a stale failure never escapes the command. The finally stays as it is: clearing StatusMessage and IsSubmitting is harmless after a reset and needed otherwise, and the watch suspension must still be popped.

Nothing visible changes for a run that is not cancelled. The same pages, messages, details, events and watch suspend and resume pairing happen in the same order. Reset, Close, the Cancel command and every public member keep their signatures and meaning. The window's `CanClose` check and `Reset` calls behave as before.

A test should fake the rescue service and pin down several things. First, when Cancel fires while `GetCandidatesAsync` returns a new card, `BeginAsync` is never called and Step stays Intro. Second, when `BeginAsync` returns a success outcome after Reset, Step stays Intro, RequestCode stays empty and `_path` stays cleared, which shows as SubmitCodeAsync doing nothing. Third, an `InvalidOperationException` thrown after cancellation does not reach Failed. Fourth, a progress report delivered after completion leaves StatusMessage untouched. Fifth, a submission succeeding after Reset raises neither `DeviceChanged` nor Done. Each of these should still raise `ResumeDeviceWatch` exactly once.

@@ -186,6 +186,9 @@
         try
         {
             var card = await WaitForInsertAsync(cts.Token);
+            // A cancel that lands while the last poll is still running must neither fall through
+            // to the timeout page nor go on to read a card the user has walked away from.
+            cts.Token.ThrowIfCancellationRequested();
             // Null only comes back after InsertTimeout passes with no new card.
             if (card is null)
             {
@@ -199,10 +202,21 @@
             Step = RescueStep.Working;
             StatusMessage = LocalizationService.Get("Rescue.Working.Reading");
             // The service reports resource keys, not text. Progress<T> runs each callback on the
-            // context it was created on, so StatusMessage updates from the UI side.
-            var progress = new Progress<string>(key => StatusMessage = LocalizationService.Get(key));
+            // context it was created on, so StatusMessage updates from the UI side. A report is
+            // posted, not awaited, so one delivered after the run was cancelled or left Working is
+            // dropped instead of overwriting a reset or finished wizard.
+            var progress = new Progress<string>(key =>
+            {
+                if (!cts.IsCancellationRequested && Step == RescueStep.Working)
+                {
+                    StatusMessage = LocalizationService.Get(key);
+                }
+            });
 
             var outcome = await _rescue.BeginAsync(card, progress, cts.Token);
+            // An outcome that comes back after the run was cancelled (Cancel, Reset or the gate
+            // taking over) is discarded the same way a thrown cancellation is.
+            cts.Token.ThrowIfCancellationRequested();
 
             if (outcome.Error is { } error)
             {
@@ -239,9 +253,12 @@
             RescueCode = string.Empty;
             Step = RescueStep.AwaitingCode;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
         {
             // 等待插卡或读取中被取消：退回起点。
+            // A service interrupted by cancellation may surface it as another exception type (a
+            // closed handle, an aborted transfer); the user asked to stop, so it is not a failure.
+            // After Cancel in WaitInsert or after Reset, Step is already Intro and stays there.
             if (Step is RescueStep.WaitInsert or RescueStep.Working)
             {
                 Step = RescueStep.Intro;
@@ -255,6 +272,13 @@
         }
         finally
         {
+            // Only the run that still owns _cts clears it (Reset has already nulled it otherwise),
+            // so a later Cancel or Reset never reaches this disposed source.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+            }
+            cts.Dispose();
             ResumeDeviceWatch?.Invoke();
         }
     }
@@ -338,6 +362,10 @@
         {
             return;
         }
+
+        // The card this submission is for. Reset may clear _path while the request is out, and
+        // the result must then not be applied to the reset wizard.
+        var path = _path;
 
         // 同 StartAsync 的取闸形态：holder 没有取消前置动作（提交中不再开放取消）。
         using var gate = _gate.TryBegin();
@@ -360,16 +388,31 @@
 
         try
         {
-            var progress = new Progress<string>(key => StatusMessage = LocalizationService.Get(key));
+            // Reports delivered after the submission ended (finally clears IsSubmitting after
+            // StatusMessage) are dropped so they cannot bring back a stale status line.
+            var progress = new Progress<string>(key =>
+            {
+                if (IsSubmitting)
+                {
+                    StatusMessage = LocalizationService.Get(key);
+                }
+            });
             // No cancellation token is passed, so once sent, the submission runs to completion.
-            var outcome = await _rescue.CompleteAsync(_path, RescueCode, progress);
+            var outcome = await _rescue.CompleteAsync(path, RescueCode, progress);
+
+            // Reset cleared the card while the request was out: the wizard has moved on, so this
+            // result belongs to nothing on screen.
+            if (_path != path)
+            {
+                return;
+            }
 
             if (outcome.Error is null)
             {
                 // On success, DeviceChanged gets the card path, which marks this device as now
                 // being a cydenix key.
                 Step = RescueStep.Done;
-                DeviceChanged?.Invoke(_path);
+                DeviceChanged?.Invoke(path);
                 return;
             }
 
@@ -402,7 +445,11 @@
         }
         catch (Exception ex)
         {
-            Fail(LocalizationService.Format("Rescue.Error.Exception", ex.Message), ex.ToString());
+            // As above: a wizard reset during the request does not jump to the failure page.
+            if (_path == path)
+            {
+                Fail(LocalizationService.Format("Rescue.Error.Exception", ex.Message), ex.ToString());
+            }
         }
         finally
         {
